Every bad pitch is hit the same way today. The ball is always struck with one fixed hit point at one fixed distance, so the grounder, straight-drive and pop-fly settings rarely matter and the left-right spread is never used. I'd like an optional mode where hits vary. Each bad pitch should get its own kind of hit, with odds a designer can tune per kind, and should be struck at its own place in the hit zone, which also sets its direction. Scenes that don't turn this on must keep exactly the hit they have now.

The automatic hit happens in Update. Once a bad pitch has been thrown and its z drops below m_hitZoneMinDistance, HitBall is called with m_sweetSpotMinThreshold as the hit point and the middle of the zone as the distance. Both arguments come only from configured values, so nothing about an individual pitch reaches HitBall. Two bad pitches in the same scene get the same hit, whichever throw they came from.

That makes much of HitBall idle. It has four branches, each with its own pitch angle and magnitude, but a constant hit point can only ever select one of them. With sensible ranges that is the sweet spot. If the grounder or straight-drive range happens to include the sweet-spot minimum, the earlier branch wins instead, and then it wins every time. The pop-fly branch is checked last, so it only gets this value if the sweet-spot range itself is empty.

The yaw has the same problem. hitYaw is remapped from the zone onto m_maxHitYaw down to -m_maxHitYaw, and the distance passed is always the midpoint. I take Utilities.Remap to be a plain linear mapping, as its name and arguments suggest, so the midpoint lands on zero. With a zone of 8 to 12 and a maximum yaw of 30, the distance is 10 and the yaw is 0 on every hit. Raising m_maxHitYaw changes nothing a player would see.

The inputs need to differ per pitch, and the most natural moment to settle them is when the bad pitch is thrown. PitchBall already branches on good or bad there, so a bad pitch can get a plan consisting of the kind of hit, the distance that drives the yaw, and the z at which the ball is struck. Update then only has to wait for that z. Rolling inside Update would be fine for the kind of hit, but not for the place: the contact point has to be known before the ball reaches it, and a fresh roll each frame would skew contact towards the far edge.

The simplest way to vary the kind would be to draw a random hit point and let the existing ranges classify it. I decide against that. The odds would then be the widths of the ranges, so making grounders rarer would mean moving thresholds. Any gap between ranges would also yield the fallback hit with no pitch angle and a magnitude of 100, and any overlap would quietly favour whichever range is tested first. A separate weight per kind says directly what a designer wants to set.

Since a drawn kind is no longer a number, HitBall should receive the kind rather than a hit point. I move the threshold checks into GetHitType, keeping their order and their half-open bounds, and let HitBall switch on a small HitType enum. The None value stands for a hit point outside all four ranges and keeps the present fallback of zero pitch and magnitude 100. The sweet spot still turns on the smoke, as its branch does today.

The mode has to be opt-in. Part of the program builds the ball from code for a prototype scene, and a test there expects the ball's z velocity to be positive. A random kind whose magnitude was never configured could give a zero force and break that. So m_bVaryHits is off unless someone sets it, and with it off the plan is the present hit: the kind that GetHitType returns for the sweet-spot minimum, the midpoint as distance, and the near edge as the contact z.

Keeping distance and contact z as two fields looks redundant, because in the varied mode they are equal. The fixed hit needs both, though: it uses the midpoint for direction but waits until the ball is past the near edge. Collapsing them into one would either move the strike to the middle of the zone or change the yaw, and both would alter scenes that never asked for variety.

Take the zone of 8 to 12 with a maximum yaw of 30 again. Today the ball is struck on the first frame with z below 8, at yaw 0. With the mode off that stays true. With it on, a drawn contact of 9 means the strike comes on the first frame below 9 and the yaw is 15, while a contact of 11 gives -15. I pass the planned distance rather than the ball's actual z, because a fast ball can travel well past the contact point within one frame, and the actual value could push the yaw beyond its limit.

For the kind, suppose the weights are 3 for grounders, 1 for straight drives, 0 for the sweet spot and 1 for pop flies, which total 5. A Random.value of 0.7 gives a roll of 3.5. That is not below 3, so 3 is subtracted, and the remaining 0.5 is below 1, which makes it a straight drive. Under the present code the same pitch simply gets whatever the sweet-spot minimum selects.

The upper end of the roll needs care, since Random.value can return exactly 1. With weights of 1, 1, 0 and 0 the roll is 2, and after both subtractions nothing is left that compares below a weight. A chain that fell through to the pop fly would then pick a kind whose weight is zero. I remember the last kind with a positive weight as the loop goes, so this case ends on the straight drive.

Negative weights count as nothing both in the total and in the loop. If no weight is positive, the pick falls back to the same kind as the fixed hit. That seems better than an error in the middle of a pitch, and the contact point still varies. The weights start at 1 each, so switching the mode on gives even odds straight away, and the existing public fields keep their names so values already set on the component should carry over.

A good pitch never reaches the planning step. It still enables the smoke and raises strikeCount, and the condition in Update still excludes it. A plan left over from an earlier bad pitch is harmless, because the next bad pitch overwrites it before Update can use it. The header comment and the one in Update both describe when and how the hit is chosen, so both have to be brought in line.

Tests should first pin the default: with the mode off, the kind, the yaw and the strike at the near edge are as they are now. With it on, giving a single kind a positive weight should always produce that kind's pitch and magnitude, which avoids depending on a random sequence. Over many throws the contact distance should stay inside the zone and the yaw within m_maxHitYaw either way. A case with all weights at zero should match the fixed kind.

@@ -1,13 +1,24 @@
 /*
  * Ball that subscribes to GameEventManager at Start and flies along an iTween path when a pitch is
  * triggered. A good pitch adds a strike, while a bad pitch sets GameManager.done and is hit
- * automatically once it passes into the hit zone. Any collision starts a timer, and when it runs
- * out Reset returns the ball to its start and sends the SelectPitch event through the PlayMaker
- * FSM.
+ * automatically at the contact point planned for it when it is thrown. With m_bVaryHits on, the
+ * kind of hit and the contact point are drawn at random for each bad pitch; with it off, every hit
+ * is the same. Any collision starts a timer, and when it runs out Reset returns the ball to its
+ * start and sends the SelectPitch event through the PlayMaker FSM.
  */
 using UnityEngine;
 
 public class PitchingBall : MonoBehaviour {
+
+	// None is the result for a hit point that falls in none of the threshold ranges.
+	private enum HitType
+	{
+		None,
+		Grounder,
+		StraightDrive,
+		SweetSpot,
+		PopFly
+	}
 
 	private Vector3 m_vStartPos;
 
@@ -20,6 +31,14 @@
 	public float m_sweetSpotMagnitude;
 	public float m_popFlyPitch;
 	public float m_popFlyMagnitude;
+
+	// Relative odds of each kind of hit while m_bVaryHits is on, e.g. 3, 1, 0 and 1 give three
+	// grounders in five hits and no sweet spots.
+	public float m_grounderWeight = 1.0f;
+	public float m_straightDriveWeight = 1.0f;
+	public float m_sweetSpotWeight = 1.0f;
+	public float m_popFlyWeight = 1.0f;
+
 	public float m_hitZoneMinThreshold;
 	public float m_hitZoneMaxThreshold;
 	public float m_grounderMaxThreshold;
@@ -33,6 +52,11 @@
 
 	public float m_maxHitYaw;
 
+	// Off: every bad pitch gets the same hit, taken from the sweet-spot minimum and the middle of
+	// the hit zone. On: each bad pitch draws its kind of hit by weight and its contact point from
+	// the whole zone.
+	public bool m_bVaryHits;
+
 	public float m_resetOnCollideTime;
 	private bool m_bIsHit;
 	private bool m_bIsThrown;
@@ -44,6 +68,12 @@
 	private float m_hitZoneMinDistance;
 	private float m_hitZoneMaxDistance;
 
+	// The plan for the current bad pitch. The ball is hit once its z drops below m_contactZ, and
+	// m_contactDistance is the place in the zone that decides the yaw.
+	private HitType m_plannedHit;
+	private float m_contactZ;
+	private float m_contactDistance;
+
 	public Transform m_ballShadowTransform;
 
 	public ParticleEmitter m_smokeParticle;
@@ -97,13 +127,11 @@
 		}
 		else if (m_bIsThrown && !m_bIsHit && !m_bGoodPitch)
 		{
-			// Runs only once per throw, because HitBall sets m_bIsHit. The sweet-spot minimum is
-			// passed as the hit point, so the grounder or straight-drive range takes it instead if
-			// either range includes that value.
-			if(transform.position.z < m_hitZoneMinDistance)
-			{
-				// The distance passed is the zone midpoint, e.g. zone 8 to 12 gives 10.
-				HitBall(m_sweetSpotMinThreshold, m_hitZoneMinDistance + (m_hitZoneMaxDistance - m_hitZoneMinDistance) * 0.5f);
+			// Runs only once per throw, because HitBall sets m_bIsHit. PitchBall has already
+			// planned the hit, so this only waits for the ball to pass its contact point.
+			if(transform.position.z < m_contactZ)
+			{
+				HitBall(m_plannedHit, m_contactDistance);
 			}
 		}
 	}
@@ -146,11 +174,89 @@
 				GameManager.strikeCount++;
 			} else {
 				GameManager.done = true;
-			}
-		}
-	}
-
-	private void HitBall(float hitPoint, float distance)
+				PlanHit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides how the bad pitch being thrown will be hit: the kind of hit and the contact point.
+	/// </summary>
+	private void PlanHit()
+	{
+		if (m_bVaryHits)
+		{
+			m_plannedHit = PickHitType();
+			m_contactDistance = Random.Range(m_hitZoneMinDistance, m_hitZoneMaxDistance);
+			m_contactZ = m_contactDistance;
+		}
+		else
+		{
+			// The distance is the zone midpoint, e.g. zone 8 to 12 gives 10, although the ball is
+			// only hit once it passes the near edge.
+			m_plannedHit = GetHitType(m_sweetSpotMinThreshold);
+			m_contactDistance = m_hitZoneMinDistance + (m_hitZoneMaxDistance - m_hitZoneMinDistance) * 0.5f;
+			m_contactZ = m_hitZoneMinDistance;
+		}
+	}
+
+	// Draws a kind of hit by weight. A kind without a positive weight never comes up, and if no
+	// kind has one the result is the same kind as with m_bVaryHits off.
+	private HitType PickHitType()
+	{
+		HitType[] types = { HitType.Grounder, HitType.StraightDrive, HitType.SweetSpot, HitType.PopFly };
+		float[] weights = { m_grounderWeight, m_straightDriveWeight, m_sweetSpotWeight, m_popFlyWeight };
+
+		float total = 0.0f;
+		foreach (float weight in weights)
+		{
+			total += Mathf.Max(0.0f, weight);
+		}
+
+		HitType picked = GetHitType(m_sweetSpotMinThreshold);
+		float roll = Random.value * total;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0.0f)
+			{
+				continue;
+			}
+
+			// Random.value can be exactly 1, so the last kind with a weight also takes the very
+			// end of the range.
+			picked = types[i];
+			if (roll < weights[i])
+			{
+				break;
+			}
+			roll -= weights[i];
+		}
+		return picked;
+	}
+
+	// The ranges are half-open and checked in order, so the first one that matches wins.
+	private HitType GetHitType(float hitPoint)
+	{
+		if (hitPoint >= m_grounderMinThreshold && hitPoint < m_grounderMaxThreshold)
+		{
+			return HitType.Grounder;
+		}
+		if (hitPoint >= m_straightDriveMinThreshold && hitPoint < m_straightDriveMaxThreshold)
+		{
+			return HitType.StraightDrive;
+		}
+		if (hitPoint >= m_sweetSpotMinThreshold && hitPoint < m_sweetSpotMaxThreshold)
+		{
+			return HitType.SweetSpot;
+		}
+		if (hitPoint >= m_popFlyMinThreshold && hitPoint < m_popFlyMaxThreshold)
+		{
+			return HitType.PopFly;
+		}
+		return HitType.None;
+	}
+
+	private void HitBall(HitType hitType, float distance)
 	{
 		iTween.Stop();
 
@@ -159,34 +265,31 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		float hitYaw = Utilities.Remap(distance, m_hitZoneMinDistance, m_hitZoneMaxDistance, m_maxHitYaw, -m_maxHitYaw); 
 
-		// These defaults apply when hitPoint falls in none of the ranges: no pitch angle and a
-		// magnitude of 100.
+		// These defaults apply to HitType.None: no pitch angle and a magnitude of 100.
 		float hitPitch = 0.0f;
 		float magnitude = 100.0f;
 
 		Vector3 hitForce = Vector3.forward;
 
-		// The ranges are half-open and checked in order, so the first one that matches wins.
-		if (hitPoint >= m_grounderMinThreshold && hitPoint < m_grounderMaxThreshold)
-		{
+		switch (hitType)
+		{
+		case HitType.Grounder:
 			hitPitch = m_grounderPitch;
 			magnitude = m_grounderMagnitude;
-		}
-		else if (hitPoint >= m_straightDriveMinThreshold && hitPoint < m_straightDriveMaxThreshold)
-		{
+			break;
+		case HitType.StraightDrive:
 			hitPitch = m_straighDrivePitch;
 			magnitude = m_straighDriveMagnitude;
-		}
-		else if (hitPoint >= m_sweetSpotMinThreshold && hitPoint < m_sweetSpotMaxThreshold)
-		{
+			break;
+		case HitType.SweetSpot:
 			hitPitch = m_sweetSpotPitch;
 			magnitude = m_sweetSpotMagnitude;
 			m_smokeParticle.particleEmitter.enabled = true;
-		}
-		else if (hitPoint >= m_popFlyMinThreshold && hitPoint < m_popFlyMaxThreshold)
-		{
+			break;
+		case HitType.PopFly:
 			hitPitch = m_popFlyPitch;
 			magnitude = m_popFlyMagnitude;
+			break;
 		}
 
 
